StrToNum cannot read numbers in scientific notation. A text such as "1.5e3" or "2E-4", which spreadsheets and measuring tools commonly write, is rejected as a whole even though its value fits easily. Callers should be able to ask, when they construct a StrToNum, for a decimal exponent after the number to be understood. Values that are too large or too small to hold must count as not read, and integer mode must still accept only whole results. Reading in base 16 is not affected. Callers who do not ask for this must get exactly what they get today.

The constructor walks the characters between s and e and builds v digit by digit. A character that is not a digit survives only if it is the decimal mark, the thousands mark, or something that internalChar lets through. Everything else reaches the bare return, and since valid is set to false at the top, the whole text counts as unread. An 'e' is neither dec nor th, and internalChar probably admits only separators, so scientific notation always ends at that return.

Take "1.5e3" with NumericDecimal.UseDot, so that dec is '.'. Today the loop reads 1, meets the dot and sets scale to 10, then adds 0.5 and moves scale to 100. The next character is 'e', and the constructor returns with valid still false. The 1.5 that was read correctly is thrown away, although 1500 is an ordinary value for a decimal.

I want this to be something the caller asks for. Some callers probably rely on the present refusal, for example to keep codes such as "12e4" from passing as quantities. NumericMode looks like a natural home for a switch, but it is defined outside this file, and a new value there could reach every place that passes a mode around. A fifth constructor argument keeps the decision here. I make it a separate constructor rather than an optional parameter, so the four-argument signature stays and simply passes false. Validate.cs builds its StrToNum with four arguments, so it keeps its current results.

The exponent has to be separated before the decimal mark is chosen. decimalMark receives s and e, and the digit loop runs to e as well, so moving e back to the letter gives both of them the mantissa alone. The alternative is to recognise the letter inside the loop, but that adds a second state to a loop that already tracks scale, and the exponent's sign could be confused with a dash that internalChar allows. Searching backwards from the end is simpler: skip the closing digits, skip one optional sign, and then require 'e' or 'E' with at least one character before it. If that shape is absent, e and a zero exponent come back, and the rest runs as before.

Because the mantissa goes through the unchanged loop, its rules stay as they are. In "1,500e-3" with UseDot, the comma is the thousands mark, the mantissa is 1500 and the result is 1.5. In "12e4e5" only the last exponent is taken off, so the mantissa is "12e4" and its own 'e' still leads to the return. The sign of the exponent is independent of NumericMode.Negative, which concerns the sign of the number: "2E-4" is a positive value, and refusing it in a mode without negatives would be wrong. The documentation of the new constructor should say so.

Base 16 has to be left out, because 'e' is a digit there: "1e3" in Hex mode means 483 and must go on meaning that. The search therefore runs only when hex is false, and the flag has no effect in that mode.

Scaling belongs inside the existing try block. Multiplying a decimal by ten throws OverflowException when the result does not fit, and the catch already turns that into an unread value, so "1e40" is refused without a separate limit. Division behaves differently: a decimal that becomes too small silently turns into 0. Storing 0 for "1e-40" would be misleading, so the scaling helper throws the same exception when a mantissa other than zero ends up as zero. A mantissa that is zero to begin with returns at once, so "0e50" is simply 0.

The exponent is itself text of any length, so an int that collects it could overflow. I stop adding digits once the value has reached 1000, which leaves at most 9999. That is far outside what a decimal can hold in either direction, so the cut never changes a result, and the scaling loops stop early because the value overflows or reaches zero long before that.

Integer mode needs one more check. It sets dec to '\0', so no fraction can get in through a mark, but "15e-1" would bring in 1.5 through the exponent. After scaling I therefore compare v with its truncated value and return when they differ. The check applies to the result and not to the sign of the exponent, so "1500e-2" still reads as 15 in that mode.

Tests should pin "1.5e3" to 1500 with the flag and to unread without it, and "2E-4" to 0.0002 without NumericMode.Negative. They should also cover "1,500e-3" with UseDot, the Integer pair "15e-1" and "1500e-2", "1e40" and "1e-40" as unread, "0e50" as 0, and "1e3" in Hex mode as 483 with and without the flag. A very long exponent such as "1e99999999999" is worth a case too, because it exercises the cut on the collected digits.

@@ -7,6 +7,7 @@
     /// Reads numbers from text. The static helpers read plain forms; an instance reads a text once
     /// by a <see cref="NumericMode"/>, a <see cref="NumericDecimal"/> mark rule and the
     /// <see cref="NumericAccept"/> extra chars, and then hands the value to ReplaceIfRange.
+    /// A decimal exponent ("1.5e3") is read only when the constructor is asked for it.
     /// </summary>
     public struct StrToNum
     {
@@ -96,6 +97,16 @@
         /// mark is skipped; which of '.' and ',' is the decimal mark follows floatPoint.
         /// </summary>
         public StrToNum(string str, NumericMode mode, NumericDecimal floatPoint, NumericAccept accept)
+            : this(str, mode, floatPoint, accept, false) { }
+
+        /// <summary>
+        /// Same, but with exponent the number may end in a decimal exponent: 'e' or 'E', an
+        /// optional sign and digits, as in "1.5e3" or "2E-4". The sign of the exponent does not
+        /// need <see cref="NumericMode.Negative"/>. With <see cref="NumericMode.Integer"/> the
+        /// result must be whole. A value too large or too small to hold is not read. Ignored with
+        /// <see cref="NumericMode.Hex"/>, where 'e' is a digit.
+        /// </summary>
+        public StrToNum(string str, NumericMode mode, NumericDecimal floatPoint, NumericAccept accept, bool exponent)
         {
             valid = false;
             value = 0;
@@ -121,6 +132,9 @@
                 s++;
             }
             if (hex && e - s > 2 && str[s] == '0' && (str[s + 1] == 'x' || str[s + 1] == 'X')) s += 2;
+            // From here on s..e is the mantissa alone.
+            int exp = 0;
+            if (exponent && !hex) e = exponentMark(str, s, e, out exp);
             char dec = hex || (mode & NumericMode.Integer) != 0 ? '\0' : decimalMark(str, s, e, floatPoint);
             char th = dec == '.' ? ',' : dec == ',' ? '.' : '\0';
             decimal v = 0, scale = 0;
@@ -142,6 +156,12 @@
                     if (c == th && scale == 0 || internalChar(c, accept)) continue;
                     return;
                 }
+                if (exp != 0)
+                {
+                    v = shift(v, exp);
+                    // A negative exponent can leave a fraction, which Integer does not take.
+                    if ((mode & NumericMode.Integer) != 0 && v != decimal.Truncate(v)) return;
+                }
             }
             catch (OverflowException) { return; }
             if (!any) return;
@@ -150,6 +170,39 @@
         }
 
         static bool isDigit(char c, bool hex) { return digit(c, hex) >= 0; }
+
+        /// <summary>
+        /// The end of the mantissa in s..e: the index of the 'e' or 'E' that stands before the
+        /// closing digits and their optional sign, with their value in exp. Without an exponent
+        /// it is e, and exp is 0.
+        /// </summary>
+        static int exponentMark(string str, int s, int e, out int exp)
+        {
+            exp = 0;
+            int p = e;
+            while (p > s && isDigit(str[p - 1], false)) p--;
+            int first = p;
+            bool neg = p > s && str[p - 1] == '-';
+            if (neg || p > s && str[p - 1] == '+') p--;
+            if (p - 1 <= s || str[p - 1] != 'e' && str[p - 1] != 'E') return e;
+            // Further digits do not matter: no decimal reaches an exponent of 1000.
+            for (int i = first; i < e && exp < 1000; i++) exp = exp * 10 + digit(str[i], false);
+            if (neg) exp = -exp;
+            return p - 1;
+        }
+
+        /// <summary>
+        /// v times ten to the power exp. Throws OverflowException when the result is too large,
+        /// or so small that it would become zero.
+        /// </summary>
+        static decimal shift(decimal v, int exp)
+        {
+            if (v == 0) return v;
+            for (; exp > 0; exp--) v *= 10;
+            for (; exp < 0 && v != 0; exp++) v /= 10;
+            if (v == 0) throw new OverflowException();
+            return v;
+        }
 
         static int digit(char c, bool hex)
         {
